The fire dynamics report counts records separately per device, but the device name never reaches the sheet. Two rows can show the same territory and prinad with different counts and nothing to tell them apart. There are also no totals, so readers have to add the counts up by hand.

Show the device name in the third column. After each prinad's rows, add a row marked "Итого" with that prinad's sum, and close with one row marked "Всего" for all records. Keep the present sorting, with each prinad's rows together. An empty date range should still write nothing.

The query counts records per prinad, territory name, prinad name and device name, yet the loop that fills the sheet writes only columns 1, 2 and 4: territory, prinad name and count. The device splits the counts but is dropped on the way out. Whenever one territory and prinad has records from two devices, the sheet gets two rows that differ only in their number, and a reader can easily take them for a duplicate or an error.

Column 3 is skipped between the prinad name and the count, so it is probably the place meant for the device. I still have to check the heading of the template before this goes out. Dropping the device from the grouping would also remove the look-alike rows, but it would merge counts the query deliberately keeps apart. Writing the name keeps every count as it is and explains it. A missing device name already arrives as an empty string, so the cell is simply blank in that case.

The second gap is the totals. The rows are sorted by the prinad's Number and then by count, so the natural break is the prinad, and a subtotal belongs after its last row. I split the sorted sequence in memory by Number together with the prinad name. LINQ to Objects keeps groups in order of first appearance and elements in their incoming order, so the existing sort carries through. Using the two values instead of the entity means the split does not depend on reference identity.

That key has one visible effect on order. If two prinads share a Number but have different names, their rows can interleave by count today. With the split, each name's rows stay together, which a subtotal needs in order to make sense. If both the Number and the name match, the rows fall under one subtotal, and since a reader could not tell them apart on the sheet anyway, I accept that.

Take rowNumberIns as 10 and three counted groups: prinad number 1 in one territory with two devices counted 2 and 5, and prinad number 2 with one device counted 4. Today row 9 is copied to rows 10, 11 and 12, which get the counts 2, 5 and 4, and rows 10 and 11 look alike apart from the number. With the new loop, rows 10 and 11 also carry their device names, row 12 is the subtotal 7, row 13 holds the 4, row 14 is its subtotal 4, and row 15 is the overall total 11.

A prinad with a single row still gets a subtotal, as row 14 shows. Leaving it out would save a line, but then a reader would have to know why some prinads close with a sum and others do not. For a range with no records, the loop writes nothing today, and I keep that: the closing total is written only when tableInRow has moved past rowNumberIns. A lone zero row would be a change for empty reports that nobody needs here.

There are now three kinds of row, and all of them need the template row copied and the same columns set. I put that into one small private method, WriteReportRow, so the column numbers live in a single place and detail and total rows cannot drift apart. It always sets all four columns, with empty strings where a total has nothing to say, so any text the template row may hold in those cells does not leak into a total. The formatting still comes from the row above rowNumberIns through the same copy call with the same arguments, so totals look like ordinary rows. A distinct style would need calls on the writer that I have no basis for.

The two labels are constants at the top of the class, in Russian on the assumption that the report's readers probably work in that language. The signature of SetTemplateMarks and its null return stay as they are, so callers compile unchanged. What they will notice is a longer table: one extra row per prinad plus one at the end. If a caller places something at a fixed row below the table, that position has to be checked, although the table's length already varies with the data. The comments describing the row layout need to change along with the loop.

A test with a recording writer should pin the example above: the row numbers, the four values in each row, and the sums 7, 4 and 11. A second case should use an empty range and expect no writer calls at all. A third should give two differently named prinads the same Number with interleaving counts, and check that each one's rows stay together and are followed by their own subtotal.

@@ -1,7 +1,8 @@
 /*
  * Fills an Excel report template with counts of fire dynamics records for a date range, grouped by
- * territory and prinad. SetTemplateMarks queries the fires context, then writes one row per group,
- * starting at rowNumberIns and formatted like the row above it.
+ * territory, prinad and device. SetTemplateMarks queries the fires context, then writes one row per
+ * group, a subtotal row after each prinad and a total row at the end. The rows start at rowNumberIns
+ * and are formatted like the row above it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     class StatisticalDataFiresForKomiTask : MessageDrivenBaseReport
     {
+        // Labels written to the first column of the subtotal rows and of the closing total row.
+        private const string PrinadTotalLabel = "Итого";
+        private const string ReportTotalLabel = "Всего";
+
         public override void GenerateReport()
         {
 
@@ -42,7 +47,8 @@
             // Turns each fire into one pair per dinamika record and keeps records whose DateObr
             // lies in the range, both ends included. It counts records per prinad, territory name,
             // prinad name and device name, and a missing device name becomes an empty string.
-            // Sorting by prinad Number, then by count, runs in memory after ToList.
+            // Sorting by prinad Number, then by count, and the split into prinads run in memory
+            // after ToList.
             var firesAndDinamika = _context.Fires.Include(f => f.Dinamika)
                                 .SelectMany(f => f.Dinamika.Select(x => new { f, Dinamika = x }))
                                 .Where(x => (x.Dinamika.DateObr >= beginDateRange && x.Dinamika.DateObr <= endDateRange))
@@ -58,22 +64,51 @@
                                 .ToList().OrderBy(x => x.Prinad.Number)
                                 .ThenBy(x => x.DinamikaCount);
 
+            // GroupBy keeps the sorted order, both of the prinads and of the rows inside each one.
+            var prinadGroups = firesAndDinamika.GroupBy(x => new { x.Prinad.Number, x.PrinadName });
+
             // tableInRow is the next row to fill, and the row just above rowNumberIns serves as
             // the template.
             var tableInRow = rowNumberIns;
-            foreach (var group in firesAndDinamika)
+            var reportTotal = 0;
+            foreach (var prinadGroup in prinadGroups)
             {
-                // Each group first copies the template row into its own row, then gets values in
-                // columns 1, 2 and 4. For example, with rowNumberIns 10 and three groups, row 9 is
-                // copied to rows 10, 11 and 12.
-                templateReport.CopyRowAndPaste(rowNumberIns - 1, tableInRow, copyColCount, true);
-                templateReport.SetValue(1, tableInRow, group.terName);
-                templateReport.SetValue(2, tableInRow, group.PrinadName);
-                templateReport.SetValue(4, tableInRow, group.DinamikaCount);
+                // For example, with rowNumberIns 10 and a first prinad of two groups, the groups
+                // go to rows 10 and 11 and the subtotal goes to row 12.
+                foreach (var group in prinadGroup)
+                {
+                    WriteReportRow(templateReport, rowNumberIns - 1, tableInRow, copyColCount,
+                        group.terName, group.PrinadName, group.DeviceName, group.DinamikaCount);
+                    tableInRow++;
+                }
+
+                var prinadTotal = prinadGroup.Sum(x => x.DinamikaCount);
+                WriteReportRow(templateReport, rowNumberIns - 1, tableInRow, copyColCount,
+                    PrinadTotalLabel, prinadGroup.Key.PrinadName, "", prinadTotal);
                 tableInRow++;
+                reportTotal += prinadTotal;
+            }
+
+            // A range without records leaves the template untouched, so it gets no total either.
+            if (tableInRow > rowNumberIns)
+            {
+                WriteReportRow(templateReport, rowNumberIns - 1, tableInRow, copyColCount,
+                    ReportTotalLabel, "", "", reportTotal);
             }
 
             return null;
+
+        }
+
+        // Copies the template row into the given row, then sets all four columns of the table.
+        private static void WriteReportRow(IExcelWriter templateReport, int templateRow, int row, int copyColCount,
+            string terName, string prinadName, string deviceName, int dinamikaCount)
+        {
+            templateReport.CopyRowAndPaste(templateRow, row, copyColCount, true);
+            templateReport.SetValue(1, row, terName);
+            templateReport.SetValue(2, row, prinadName);
+            templateReport.SetValue(3, row, deviceName);
+            templateReport.SetValue(4, row, dinamikaCount);
 
         }
 
